Selecting a fixed GPI key in the fixed keys panel only changes the panel's own copy of the selected function. The surrounding view never learns which key was picked, and a selection cannot be cleared again. The highlight also depends on object identity, so it can vanish when the same function arrives as a new instance. The pin cells can only be used with a mouse. The panel should report selection changes to a parent that binds to it, and clicking the selected key should deselect it. The highlight should follow the function itself, and keyboard users should be able to select keys too.

Right now the panel renders one cell per fixed entry. When an entry matches a GpiFunction, the cell wraps a DtoVisualizer in a div whose onclick calls OnClick(targetFunction). OnClick only assigns SelectedItem = key. The comment on it even says nothing is sent to StateService or the parent. The visualizer's IsSelected flag is computed as SelectedItem == targetFunction, straight from the parameter the panel overwrites.

This causes three problems that all concern selection. First, SelectedItem is a [Parameter] with no matching change callback, so the parent that opens this component can only push a value in and never hears what the user picked. Worse, the next time the parent re-renders, Blazor writes the parent's old value back into SelectedItem, and the local choice is lost without notice. Second, once a key is selected there is no way to clear it. Clicking the same cell again just assigns the same object. Third, the comparison is == between two GpiFunction references. If GpiFunction keeps default reference equality, which is probably so, a function that comes back from DataService as a fresh object with the same Id no longer counts as selected.

The usual Blazor answer to the first problem is the bind convention: a SelectedItemChanged EventCallback<GpiFunction?> next to SelectedItem. A parent that writes @bind-SelectedItem, or passes both values by hand, gets notified and feeds the new value back. A parent that passes only SelectedItem, as today, gets an EventCallback with no delegate. InvokeAsync on that completes at once, so existing callers compile and behave as before apart from the two selection fixes below. I keep the local assignment in OnClick as well. The highlight then moves immediately even when nobody binds, which matches what the panel does today.

I considered writing the selection into StateService instead, since the panel already reads SelectedScene from there. That would turn a per-panel choice into app-wide state and couple every other user of StateService to this panel's clicks. The parent already owns SelectedItem, so the callback is the smaller and more honest route. I update the comment in OnClick to say the value goes to SelectedItemChanged and still not to StateService.

For toggling, OnClick first asks whether the clicked function is already the selected one. If it is, the next value is null, otherwise the clicked function. The same value goes to SelectedItem and to SelectedItemChanged. OnClick becomes async and returns a Task, so the callback can be awaited. A caller that invokes panel.OnClick(f) as a statement still compiles and simply drops the Task. In the render code the click lambda becomes e => OnClick(targetFunction). Because the lambda now yields a Task, EventCallback.Factory.Create picks its Func overload, and Blazor awaits the handler before re-rendering.

For the identity problem I add a small private IsSelectedFunction helper. It returns true when SelectedItem is not null and its Id equals the function's Id. The render code computes it once per matched entry into a local isSelected and passes that to DtoVisualizer as IsSelected, replacing the reference comparison. OnClick uses the same helper for the toggle decision, so the highlight and the toggle can never disagree. The GpiPin handed to the visualizer already copies targetFunction.Id, so Id is the field that identifies a function here. I rewrite the comment above IsSelected, because its claim that it "compares with ==" against SelectedItem will no longer hold.

Keyboard use belongs to the same feature, because a selection that only a pointer can make is only half a selection. I make the clickable div focusable with tabindex "0" and give it role "button". I add aria-pressed from isSelected so assistive tools can announce the toggle state, and aria-label from pin.Name. An onkeydown handler routes to a private OnKeyDown. That method calls OnClick for "Enter" and for " " (the Space key's KeyboardEventArgs.Key value) and returns a completed task for anything else, so Tab and arrow keys keep their normal meaning. I do not add an unconditional preventDefault for keydown, because that would also swallow Tab. The cost is that Space can still scroll the page in some browsers. That is acceptable for now.

The new attributes need sequence numbers. The method uses 0 through 24 today, with the matched branch using 4 to 13 and the unmatched branch 14 to 24. Renumbering the unmatched branch would touch many unrelated lines. Blazor only requires that each source position keeps a constant number. It does not require strictly increasing attribute numbers, since its attribute diff falls back to matching by name when the order differs. So I give the new attributes 25 to 29 and leave every existing frame with its number. A short comment next to them explains this, so the next maintainer does not reuse those numbers.

KeyboardEventArgs lives in the same Microsoft.AspNetCore.Components.Web namespace the file already spells out in full for MouseEventArgs, and I follow that style rather than adding a using. The only new import is System.Threading.Tasks, for Task and Task.CompletedTask. The file header says a matched entry shows a clickable pin visualizer that can be marked as selected. I extend it to say the selection can be toggled, is reported to the parent, and also works from the keyboard, so the summary stays true.

An example with values. Suppose the scene has a fixed entry "Door" that matches a GpiFunction A with Id 7, and the parent passes SelectedItem null. Today, clicking the Door cell sets SelectedItem to A and highlights it, and the parent learns nothing. A second click leaves A selected. With the new code, the first click sets SelectedItem to A and invokes SelectedItemChanged with A. The second click sees IsSelectedFunction(A) is true, sets SelectedItem to null, invokes the callback with null, and the cell's aria-pressed becomes "false".

A second example covers the reload case. The parent holds function A with Id 7, and DataService now contains a new object A2 with Id 7 and the same Out, IntercomId and SceneId. Today targetFunction is A2, SelectedItem == A2 is false under reference equality, and the Door cell is not highlighted although it is the same function. With the Id comparison, isSelected is true and the highlight stays. Clicking then deselects, as the user would expect.

Edge cases. When SelectedItem is a function that is not a fixed key at all, IsSelectedFunction is false for every cell here, so nothing is highlighted, and clicking a cell selects that cell's function as before. Unmatched entries, which render a GpiKey in listen mode, get none of these attributes and stay outside the selection. Their sequence numbers 14 to 24 do not change. If several fixed entries resolve to the same function through FirstOrDefault, they share an Id and light up together, which is the honest outcome. Toggling either one clears both.

What a test should pin down: rendering with SelectedItem set to a different instance that has the same Id marks the visualizer as selected. Clicking an unselected cell raises SelectedItemChanged exactly once with that function. Clicking the selected cell raises it with null. Enter and Space on the focused cell behave like clicks, and Tab raises nothing. A panel rendered without a SelectedItemChanged handler still updates its own highlight on click. The existing parent probably passes only SelectedItem today, so it keeps working unchanged. It would need to bind SelectedItemChanged to actually receive the value, and that change belongs to the parent, not to this panel.

@@ -2,7 +2,9 @@
  * Renders the fixed GPI keys of the current device and scene in one row, drawing on the shared
  * DataService data and the scene selected in StateService, both read again on every render. Each
  * fixed entry is matched to a GPI function through its Function value. A matched entry shows a
- * clickable pin visualizer that can be marked as selected. An unmatched entry shows a GpiKey in
+ * clickable pin visualizer that can be marked as selected; clicking it again clears the selection,
+ * the cell also answers Enter and Space, and every change is reported through
+ * SelectedItemChanged so a parent can bind SelectedItem. An unmatched entry shows a GpiKey in
  * listen mode instead.
  */
 using Infinity.Client.Services;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Infinity.Client.Components.Devices.DeviceGpiKeys
 {
@@ -24,6 +27,11 @@
 
         [Parameter]
         public GpiFunction? SelectedItem { get; set; }
+
+        // Raised with the new selection, or null when it is cleared, so a parent can bind
+        // SelectedItem two ways. Without a handler the panel only updates its own copy.
+        [Parameter]
+        public EventCallback<GpiFunction?> SelectedItemChanged { get; set; }
 
         [Parameter]
         public Data? Database { get; set; }
@@ -89,16 +97,26 @@
                         __builder.AddContent(7, pin.Name);
                         __builder.CloseElement();
                     __builder.AddMarkupContent(8, "\n                        ");
+                        var isSelected = IsSelectedFunction(targetFunction);
+
                         __builder.OpenElement(9, "div");
                         // The click handler captures this iteration's targetFunction, so each cell
-                        // selects its own function.
-                        __builder.AddAttribute(10, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, e => { OnClick(targetFunction); }));
+                        // toggles its own function. The cell can take focus and answers Enter and
+                        // Space like a click, so the selection also works from the keyboard. The
+                        // attributes after onclick use fresh sequence numbers above the highest
+                        // one in this method, so the existing frames keep theirs.
+                        __builder.AddAttribute(10, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, e => OnClick(targetFunction)));
+                        __builder.AddAttribute(25, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, e => OnKeyDown(e, targetFunction)));
+                        __builder.AddAttribute(26, "tabindex", "0");
+                        __builder.AddAttribute(27, "role", "button");
+                        __builder.AddAttribute(28, "aria-pressed", isSelected ? "true" : "false");
+                        __builder.AddAttribute(29, "aria-label", pin.Name);
 
                         __builder.OpenComponent<DtoVisualizer>(11);
                         __builder.AddComponentParameter(12, "Data", pin1);
-                        // Compares with == against SelectedItem, which OnClick sets, to decide
-                        // which visualizer is highlighted.
-                        __builder.AddComponentParameter(13, "IsSelected", SelectedItem == targetFunction);
+                        // Compares Ids with the SelectedItem that OnClick sets, so the highlight
+                        // survives the same function being handed in as a different instance.
+                        __builder.AddComponentParameter(13, "IsSelected", isSelected);
 
                         __builder.CloseComponent();
                         __builder.CloseElement();
@@ -136,11 +154,36 @@
             __builder.CloseElement();
         }
 
-        public void OnClick(GpiFunction key)
+        public async Task OnClick(GpiFunction key)
         {
-            // Only the component's own SelectedItem changes here; nothing is sent to StateService
-            // or the parent.
-            SelectedItem = key;
+            // Clicking the function that is already selected clears the selection. The result is
+            // kept in the component's own SelectedItem so the highlight follows at once, and is
+            // handed to SelectedItemChanged so a binding parent sees the same value; nothing is
+            // sent to StateService.
+            var next = IsSelectedFunction(key) ? null : key;
+
+            SelectedItem = next;
+
+            await SelectedItemChanged.InvokeAsync(next);
+        }
+
+        private Task OnKeyDown(Microsoft.AspNetCore.Components.Web.KeyboardEventArgs e, GpiFunction key)
+        {
+            // Enter and Space act like a click, as they do on a native button. Other keys, such
+            // as Tab, are left alone so focus can still move on.
+            if (e.Key == "Enter" || e.Key == " ")
+            {
+                return OnClick(key);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        private bool IsSelectedFunction(GpiFunction function)
+        {
+            // Matches by Id rather than by reference, because the lists in DataService may hold
+            // new instances while a parent still passes in the object it selected earlier.
+            return SelectedItem != null && SelectedItem.Id == function.Id;
         }
     }
 }
